Working out the total width of a composed lin can leave the text renderer with the wrong style. When later prePrins of the lin have no width yet, they are measured in their own styles. Afterwards only the calculated style returns to the current prePrin. The renderer keeps the last measured style, although the position still counts the current one as set, so the next style update skips it. Current text may then be laid out in a neighbour's font. After the width query, the renderer must match the current prePrin again if its style was already set. The returned width must stay the same.

CurVLinTotalWidth borrows the shared style objects to do its job. For each prePrin whose miLayoutWidth_px is below 0 it calls PrinStyCalc for that prePrin and then PrinStySet with its index, which passes mCurPrinSty, mTextRenderer and mCurMask to LayoutSetPrinSty. When the loop ends and something was measured, it calls PrinStyCalc for mCurPrePrin once more. That brings mCurPrinSty back, but nothing hands the current style to mTextRenderer again.

What turns this into a lasting fault is mbStyleIsSet. PrinStySet does not touch it, so if the current style was set before the query, the flag stays true while the renderer carries another prePrin's style. PrinStyUpdate only acts when the flag is false, so asking for the style again does not help. The wrong state survives until a prePrin move clears the flag. The layout code in cVP uses both PrinStyUpdate and CurVLinTotalWidth and feeds the total into MayMoveVLinToNextLine, so a style that is already set at the time of the query is probably the normal case.

Take a lin whose current prePrin is number 5 with a measured width of 40, followed by number 6 with width -1, which measures as 30 in a different font. The flag is true on entry. At present the method returns 70, mCurPrinSty describes number 5 again, the renderer was last given the style of number 6, and PrinStyUpdate does nothing because the flag is still true. With the new code the method still returns 70, but PrinStyRestoreCur recalculates the style for number 5, clears the flag and calls PrinStyUpdate, so the renderer receives the style of number 5 as well.

If the flag is false on entry, the same lin needs less. The style is recalculated for number 5 exactly as it is now, and the renderer is left alone, because the next PrinStyUpdate will pass the guard and set it anyway. I keep that lazy behaviour deliberately: a width query should put back what it found, not set a style that nobody has asked for yet. If every width is already known, bAnyPrePrinCalc stays false and the restore is never reached.

The tempting shorter fix is to let PrinStySet clear mbStyleIsSet whenever it receives a foreign index. I decide against it because cVP also calls PrinStyCalc and PrinStySet itself for other prePrins. The next PrinStyUpdate would then apply whatever mCurPrinSty holds at that moment, and whether that caller has recalculated it by then would have to be checked first. So PrinStySet keeps its behaviour and only gets a summary saying that the flag is not adjusted there.

Another option is to clear the flag at the end of the width query and trust the next PrinStyUpdate to do the rest. That is only right if every caller updates the style again before it touches the renderer. A caller that has just set the style has no reason to do so, and the query would still leave the renderer wrong on return. Restoring it immediately makes the method free of that side effect, which is what its caller can reasonably expect.

The cost is one additional LayoutSetPrinSty call for the current prePrin, only when something was measured and the style was set. That call probably measures the prePrin again, with the same style as before, so its layout values should come out the same; this is worth confirming in cVP. The sum in iResult is complete before the restore begins, so the returned width cannot be affected. The comment on mbStyleIsSet also has to change, since the style can now be set more than once for a single prePrin.

A test should use two prePrins of one lin with different fonts, the second unmeasured. It should set the style, query the width, and check that the renderer's font is the one it had before the query and that the sum is the two widths together. A second case should start with the flag false and check that it is still false afterwards.

@@ -81,7 +81,10 @@
         internal cPrinStyMask mCurMask = null;
         internal cPrinSty mCurPrinSty = null;
         /// <summary>
-        /// The style is set at most once per prePrin; every prePrin move clears this flag.
+        /// Every prePrin move clears this flag; while it is true, PrinStyUpdate does nothing. It
+        /// is only right as long as the text renderer carries the style of the current prePrin.
+        /// So after measuring other prePrins, the current style must be set again, see
+        /// PrinStyRestoreCur.
         /// </summary>
         internal bool mbStyleIsSet = false;                   //will be true, if vVP.LayoutSetPrinSty() has been called to set the current (not the overriding) style
         internal cPrinLin mCurLin = null;                        //the displayed LinInPar
@@ -234,6 +237,23 @@
             mCurPrinSty.Calc(vPrin1, mCurPrePrin, mStys, miScaleAdd, mCurMask, mColors);
         }
 
+        /// <summary>
+        /// brings the calculated style and the text renderer back to the current prePrin, after other prePrins have been measured with them.
+        /// </summary>
+        private void PrinStyRestoreCur(cVP vVP, cPrin vPrin1)
+        {
+            PrinStyCalcCur(vPrin1);
+            // A style which was not set before is left to the next PrinStyUpdate, which will set
+            // it anyway.
+            if (mbStyleIsSet)
+            {
+                // The flag still stems from before the measuring, so it must be cleared,
+                // otherwise PrinStyUpdate would skip the renderer.
+                mbStyleIsSet = false;
+                PrinStyUpdate(vVP);
+            }
+        }
+
         internal void PrinStyUpdate(cVP vVP)
         {
             if (!mbStyleIsSet)
@@ -242,6 +262,9 @@
             }
         }
 
+        /// <summary>
+        /// hands the calculated style to the text renderer for any prePrin, not only the current one. mbStyleIsSet is not adjusted here.
+        /// </summary>
         internal void PrinStySet(cVP vVP, int viIPP)
         {
             vVP.LayoutSetPrinSty(mCurPrinSty, mTextRenderer, viIPP, mbOnPrinter, mCurMask);
@@ -404,6 +427,8 @@
                 if ((iPrePr.miLayoutWidth_px < 0))
                 {
                     PrinStyCalc(vPrin1, iPrePr);
+                    // From here on the text renderer carries the style of iPrePr, not the current
+                    // one.
                     PrinStySet(vVP, iILin);
                     bAnyPrePrinCalc = true;
                 }
@@ -416,7 +441,9 @@
 
             if (bAnyPrePrinCalc)
             {
-                PrinStyCalc(vPrin1, mCurPrePrin); //so it really gets what essential Or it had before recalc
+                // The text renderer has to follow too, not only mCurPrinSty. iResult is complete
+                // already and is not affected.
+                PrinStyRestoreCur(vVP, vPrin1); //so it really gets what essential Or it had before recalc
             }
             gV.Confirm(false);
             return iResult;
